A static trap treats everyone who touches it as one target. After it hits one character, any other character stepping in within the attack delay takes nothing, because the delay is shared by the whole trap. When the trap's own attack is used, the damage always goes to the main player, whoever was passed as the target. Each character should have its own attack delay, and trap damage should go to the character that was hit, scaled to that character's max HP. A target that is not a character should still fall back to the main player.

The trap keeps a single float, m_AttackTime, for its hit spacing. TrapAttack computes Time.time minus that float, and only when the result reaches m_AttackDelayTime does it use the skill, apply it, show the damage effect and stamp the float again. Nothing in that stamp says who was hit. The delay is meant to stop one character from being hit over and over, but as written it silences the trap for everybody.

The consequence is worse than a late hit. TrapAttack only hurts when attackCount is 0 or less, and the hit collider passes 0 from one place and 1 from another. A character whose 0 call falls inside somebody else's delay is refused, and the calls with 1 never hurt. So that character can probably stand in the trap unharmed until something produces another 0 call, most likely leaving and entering again.

Take m_AttackDelayTime as 2. Character A touches the trap at 10.0 and is hit, so m_AttackTime becomes 10.0. Character B touches it at 10.5: the difference is 0.5, which is below 2, and B gets nothing. With a separate time per character, B has no earlier hit and is hit at 10.5. A second touch by A at 11.0 is still refused, since 1.0 is below 2, and one at 12.0 is accepted, exactly at the limit, because the comparison stays greater than or equal.

The second half of the problem sits in Attack. It receives dest but never reads it; it fetches ComBSMainPlayer.root.BSCharacter and takes the hit points from there. I expect the skill function can reach Attack for some skills, though that has to be checked in its own code. If it does, giving each character its own delay while leaving Attack alone would make things worse: every extra character touching the trap would cost the main player more health. The two have to change together.

In numbers, suppose m_DamagePercent is 0.15, the main player has 1000 max hit points and the character passed as dest has 400. Today the main player loses 150 and dest loses nothing. Afterwards dest loses 60, its own share, and the main player is untouched. When dest is the main player the result is 150 either way.

I keep the main player as the fallback when dest is null or is not a ComBSCharacter. Some caller may rely on Attack ignoring its first argument, and today such a call is harmless. The cast with as plus a null check covers both cases, so such a call still damages the player as it does now and still returns true.

For the per-character times I choose a small list of records, each holding a target and the time of its last hit. A dictionary keyed by character is the obvious alternative, but removing stale entries while walking it needs a second collection for the keys. A list can be walked backwards and trimmed in place. Only a handful of characters are likely to be in one trap at a time, so a linear search costs next to nothing.

Putting the last hit time on the character itself would also work, but then two different traps would share one delay, which repeats the same mistake from the other side. The time belongs to the pair of trap and character, and the trap is the one that knows m_AttackDelayTime, so it should own the records.

Records must not pile up. One whose delay has passed means the same as no record at all, so it can be dropped at any moment without affecting a decision. I sweep at the end of each play, in the branch that moves the trap to DELAY, and again on activation, to clear what was left from before the trap was switched off. The sweep also drops records whose target has been destroyed, which Unity's null comparison detects.

The sweep on activation deliberately leaves unexpired records in place. Today ActiveTrap does not touch m_AttackTime, so switching a trap off and on does not grant an early second hit. Clearing the whole list there would quietly change that. There is also an ordering trap: activation could come before the trap data is loaded. The sweep therefore reads m_AttackDelayTime only through a record, and with an empty list it never touches m_TrapData.

One small difference follows for the very first hit. The present float starts at 0, so with a delay of 2 no trap can hit while Time.time is below 2. With records, a character that has never been hit is always eligible. I consider that the right meaning of a delay between hits, and it matters only in the opening seconds of the application.

In TrapAttack I turn the nested conditions into early returns, because the lookup would otherwise add yet another level. The order of the checks stays: layer 10, then dead or invincible, then attackCount, then the delay. The skill calls move into a method of their own in the same order. The hit is recorded after the skill is applied, as the stamp is today, and the recording looks the record up afresh, so a sweep triggered in between cannot leave the new time on a discarded record.

Two things outside this class deserve a look. UseSkill will now sometimes be called twice in quick succession, for two characters, so I want to confirm that it selects the skill each time and has no cooldown of its own that leaves CurSkill unset. CreateHudTextOwnDmg already takes the character as an argument, so I keep passing the one that was hurt; its name suggests a style meant for the player's own damage, and whether that looks right over other characters is a question for whoever looks after the HUD.

A test should pin down the separation first: two characters touching at 10.0 and 10.5 with a delay of 2 are both hit, and the first is refused at 11.0 and accepted at 12.0. It should check that a call with attackCount 1 neither hurts nor starts a delay, and that reactivating the trap within the delay does not allow a second hit. For Attack it should check that a character with 400 max hit points loses 60 at a share of 0.15 while the main player loses nothing, and that a null dest still damages the main player.

@@ -3,9 +3,10 @@
  * the base setup and creates a BSStaticTrapSkill, terminating the app on failure. Start loads the
  * trap data by m_TrapID, sets the animation clip and speed, and initializes the child hit
  * collider. While the trap is workable and active, Update steps a READY, PLAYING, DELAY loop timed
- * with Time.time, and TrapAttack applies the trap skill to a valid target at most once per attack
- * delay.
+ * with Time.time, and TrapAttack applies the trap skill to a valid target. Every character has its
+ * own attack delay, so several characters in the trap are hit independently of each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("BS/Object/ComBSStaticTrapObject")]
@@ -16,6 +17,15 @@
 		READY,
 		PLAYING,
 		DELAY
+	}
+	
+	/// <summary>
+	/// Remembers when this trap last hit one particular character.
+	/// </summary>
+	class HitRecord
+	{
+		public ComBSCharacter m_Target;
+		public float m_HitTime;
 	}
 	
 	ComBSStaticTrapHitCollider hitCollider;
@@ -26,7 +36,8 @@
 	NGCDBStaticTrap m_TrapData;
 	Animation m_Animation;
 	public AnimationClip m_TrapAniClip;
-	float m_AttackTime;
+	// One record per recently hit character; a character without a record can be hit at once.
+	List<HitRecord> m_HitRecords = new List<HitRecord>();
 	float m_CheckTime;
 	int m_PlayCount;
 	bool m_isAdhere;
@@ -120,6 +131,8 @@
 	/// </summary>
 	void ActiveTrap()
 	{
+		// Running attack delays survive a reactivation; only outdated records are dropped.
+		SweepHitRecords();
 		m_PlayCount = 0;
 		m_isActive = true;
 		m_isAppointedInactive = false;
@@ -188,6 +201,8 @@
 			}
 			m_CheckTime = Time.time;
 			m_State = STATE.DELAY;
+			// Once per loop is enough to keep the records from piling up.
+			SweepHitRecords();
 		}
 	}
 	
@@ -226,25 +241,28 @@
 		}
 		
 		// Only objects on layer 10 are hit, and only living, non-invincible characters with
-		// attackCount 0 or less; hits are spaced by m_AttackDelayTime.
-		if(targetGO.layer == 10) {
-			ComBSObject targetBS = targetGO.GetComponent<ComBSObject>();
-			ComBSCharacter targetChar = targetBS as ComBSCharacter;
-			if(targetBS.IsDead == false && targetChar.CheckConditionInvincible() == false) {
-				if(attackCount <= 0) {
-		            float chkTime = Time.time - m_AttackTime;
-		            if(chkTime >= m_TrapData.m_AttackDelayTime) {
-		                 // UseSkill selects the skill, so CurSkill below refers to it.
-		                 unitSkill.UseSkill(m_TrapData.m_SkillID);
-		                 BSSkillFunction.ApplyFunction(this, targetChar, objSkill.CurSkill);
-
-					     BSUtilGamePlay.MakeDmgEffect(gameObject, targetChar.gameObject, null, objSkill.CurSkill);
-		                 
-		                 m_AttackTime = Time.time;
-		            }
-		        }
-			}
-        }
+		// attackCount 0 or less; hits on the same character are spaced by m_AttackDelayTime.
+		if(targetGO.layer != 10) {
+			return;
+		}
+		
+		ComBSObject targetBS = targetGO.GetComponent<ComBSObject>();
+		ComBSCharacter targetChar = targetBS as ComBSCharacter;
+		if(targetBS.IsDead == true || targetChar.CheckConditionInvincible() == true) {
+			return;
+		}
+		
+		if(attackCount > 0) {
+			return;
+		}
+		
+		HitRecord record = FindHitRecord(targetChar);
+		if(record != null && !IsHitDelayOver(record)) {
+			return;
+		}
+		
+		ApplyTrapSkill(targetChar);
+		RecordHit(targetChar);
 	}
 	
 	public void TrapFall(GameObject targetGO)
@@ -262,6 +280,63 @@
         }
 	}
 	
+	/// <summary>
+	/// Uses the trap skill on one character and shows the damage effect on it.
+	/// </summary>
+	void ApplyTrapSkill(ComBSCharacter targetChar)
+	{
+		// UseSkill selects the skill, so CurSkill below refers to it.
+		unitSkill.UseSkill(m_TrapData.m_SkillID);
+		BSSkillFunction.ApplyFunction(this, targetChar, objSkill.CurSkill);
+		
+		BSUtilGamePlay.MakeDmgEffect(gameObject, targetChar.gameObject, null, objSkill.CurSkill);
+	}
+	
+	HitRecord FindHitRecord(ComBSCharacter targetChar)
+	{
+		for(int i = 0; i < m_HitRecords.Count; ++i) {
+			if(m_HitRecords[i].m_Target == targetChar) {
+				return m_HitRecords[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	bool IsHitDelayOver(HitRecord record)
+	{
+		float chkTime = Time.time - record.m_HitTime;
+		return chkTime >= m_TrapData.m_AttackDelayTime;
+	}
+	
+	/// <summary>
+	/// Starts the attack delay of one character from this moment.
+	/// </summary>
+	void RecordHit(ComBSCharacter targetChar)
+	{
+		HitRecord record = FindHitRecord(targetChar);
+		if(record == null) {
+			record = new HitRecord();
+			record.m_Target = targetChar;
+			m_HitRecords.Add(record);
+		}
+		record.m_HitTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Drops the records of destroyed characters and those whose attack delay has passed. The trap
+	/// data is read only when there is a record, so this is safe before the data is loaded.
+	/// </summary>
+	void SweepHitRecords()
+	{
+		for(int i = m_HitRecords.Count - 1; i >= 0; --i) {
+			HitRecord record = m_HitRecords[i];
+			if(record.m_Target == null || IsHitDelayOver(record)) {
+				m_HitRecords.RemoveAt(i);
+			}
+		}
+	}
+	
 	private void RMSActive()
 	{
 		RMSActiveTrap();
@@ -276,12 +351,16 @@
 	}
 	
    /// <summary>
-   /// Ignores dest and bsSkill and damages the main player by a share of max HP, truncated: 1000
-   /// max with 0.15 gives 150.
+   /// Ignores bsSkill and damages dest by a share of its own max HP, truncated: 1000 max with 0.15
+   /// gives 150. The main player is damaged instead when dest is not a character.
    /// </summary>
    public override bool Attack(ComBSObject dest, BSSkill bsSkill)
    {
-        ComBSCharacter destChar = ComBSMainPlayer.root.BSCharacter;
+        ComBSCharacter destChar = dest as ComBSCharacter;
+		if(destChar == null) {
+			destChar = ComBSMainPlayer.root.BSCharacter;
+		}
+		
 		int damage = (int)((float)destChar.maxHitPoint * m_TrapData.m_DamagePercent);
 		destChar.ChangeHitPoint(-damage);
         NGCUIInGamePanelPlay.CreateHudTextOwnDmg(destChar, damage);
